The notebook paper behind the note editor is rebuilt wastefully and can lock up the UI. Every render pass creates a new background brush, assigns it to Background, and allocates a fresh overlay brush. If TextPad's line height is zero or not a number, the ruling loops never advance and rendering hangs. In the designer, the horizontal ruling uses a fixed spacing but graph columns still read the live TextPad. Paper drawing should settle after one pass, use the same spacing for rows and columns in every mode, and skip ruling until a usable line height exists.

OnRender picks the paper style from SessionBase.CurrentNote, or from the default setting when there is no note. It then sets Background to a brush built on the spot: a new SolidColorBrush for yellow paper, or Brushes.White otherwise. After that it draws the horizontal ruling, then either graph columns or the double margin line, and finally the overlay. The overlay is also a SolidColorBrush created inside the call. Because OnRender runs on every layout or visual invalidation, each pass allocates brushes that are used once and thrown away.

Assigning Background inside OnRender is the more serious problem. Background is a render-affecting property of the panel. For yellow paper, each pass hands it a brush instance it has never seen, so the property system treats it as a real change and probably schedules another pass, which creates another brush, and so on. For white paper the shared Brushes.White makes the assignment a no-op, so the cost falls only on the yellow style. The fix is to keep one frozen yellow brush for the lifetime of the type and to assign Background only when it is not already that exact instance. Switching between paper styles still updates the background. Re-rendering the same paper no longer touches the property at all.

The pens have a related cost. They are created once in OnInitialized, but they are not frozen, so WPF has to track them for changes every time they are drawn. I will build them through a small helper that freezes both the brush and the pen, and do the same for the overlay brush. The colours and the thickness of 1 stay exactly as they are, so penOffset still works out to 0.5.

The second problem is the spacing. The horizontal loop steps by textPad.LineHeight. The graph branch subtracts textPad.LineHeight in a while loop and then steps by it in a for loop. If the line height is ever 0, which can probably happen before TextPad has measured, the step never moves. The horizontal loop spins forever whenever Header is below ActualHeight. NaN is no better: a NaN step makes the comparison false after the first pass, so only the line at Header is drawn. A negative value is worse than zero, because the graph while loop then moves offset upward forever.

I will resolve the spacing once, up front. It is DesignLineSpacing (20) in the designer and textPad.LineHeight otherwise. I will draw ruling and graph columns only when that value is greater than zero and finite. NaN fails the greater-than test, so a single condition covers zero, negative and NaN. Paper then stays plain until a usable height arrives, and layout triggers a new pass once it does.

The graph check must sit inside the Graph branch rather than in its condition. If it were in the condition, graph paper with no usable spacing would fall into the else-if and pick up a red margin line it never had.

The designer case has the same inconsistency in another form. The horizontal loop already swaps in 20 and 600 when GetIsInDesignMode is true, but the graph branch reads textPad.LineHeight unconditionally. In the designer the named TextPad probably has no real layout, and may not even be resolved by FindName. So graph paper there either uses a different spacing from its rows or fails outright. Routing both branches through the single resolved spacing means the designer never touches textPad, and rows and columns always agree.

I will name the two designer numbers as constants instead of literals inside a ternary. I will also rewrite the comment above them, since it currently speaks only of the ruling. I considered other approaches. One was to push the background choice into a property-changed hook on the current note, but the paper is read from SessionBase and the settings, which this class does not observe, so the render pass remains the natural place to decide it. Another was to replace the while loop with a modulo, but that would change the file's documented way of aligning columns to no one's benefit. The loop is safe once the spacing is known to be positive.

Some things stay as they are. Vertical lines still run to this.ActualHeight, the margin lines at margin − 2 and margin + 2 are unchanged, and the overlay still covers ActualWidth by ActualHeight with an alpha of 88. IsOverlayVisible and SetOverlayVisible keep their signatures. So do the fields and the public type that TouchCanvas holds and PagePaginator reads through MainWindow.Instance.NotePadContainer, so callers see no difference beyond the steadier rendering.

Here are two examples with Margin 50 and LineHeight 20 outside the designer. Today columns fall at 5, 25 and 45 and onward across the width. With the new code the offset still goes 45, 25, 5, −15, back to 5, so the columns are identical, and the horizontal ruling from Header is unchanged too. With LineHeight 0 and Header below ActualHeight, today's horizontal loop never terminates, so graph paper hangs there before its while loop is ever reached. With the new code both are skipped and the panel shows only its background, the margin lines for ruled styles, and the overlay if it is on.

A test should check several things. Rendering yellow paper twice leaves Background as the same instance. A line height of 0, NaN or a negative value returns promptly without drawing ruling. Graph paper with such a height gets no margin lines. In design mode the columns step by 20 without reading TextPad.

@@ -20,6 +20,16 @@
 		private Pen _smallLinePen, _smallLinePenYellow;
 		private Pen _largeLinePen, _largeLinePenYellow;
 
+		// Brushes are created once and frozen, so OnRender neither allocates nor hands the
+		// property system a fresh Background on every pass.
+		private static readonly Brush YellowPaperBrush = CreateFrozenBrush(Color.FromArgb(255, 243, 243, 146));
+		private static readonly Brush WhitePaperBrush = System.Windows.Media.Brushes.White;
+		private static readonly Brush OverlayBrush = CreateFrozenBrush(Color.FromArgb(88, 0, 0, 0));
+
+		// Spacing and height used in the designer, where TextPad has no live layout.
+		private const double DesignLineSpacing = 20;
+		private const double DesignHeight = 600;
+
 		private bool OverlayVisible_;
 		public bool IsOverlayVisible() { return OverlayVisible_; }
 		public void SetOverlayVisible(bool visible)
@@ -35,19 +45,35 @@
 			// spacing from textPad.
 			textPad = (BetterTextBox)FindName("TextPad");
 			Text_ = (TextBox)FindName("Text");
-			_smallLinePen = new Pen(new SolidColorBrush(Color.FromArgb(102, 0, 0, 255)), 1);
-			_smallLinePenYellow = new Pen(new SolidColorBrush(Color.FromArgb(153, 0, 0, 255)), 1);
-			_largeLinePen = new Pen(new SolidColorBrush(Color.FromArgb(102, 255, 0, 0)), 1);
-			_largeLinePenYellow = new Pen(new SolidColorBrush(Color.FromArgb(255, 225, 179, 132)), 1);
+			_smallLinePen = CreateFrozenPen(Color.FromArgb(102, 0, 0, 255));
+			_smallLinePenYellow = CreateFrozenPen(Color.FromArgb(153, 0, 0, 255));
+			_largeLinePen = CreateFrozenPen(Color.FromArgb(102, 255, 0, 0));
+			_largeLinePenYellow = CreateFrozenPen(Color.FromArgb(255, 225, 179, 132));
+		}
+
+		private static Brush CreateFrozenBrush(Color color)
+		{
+			var brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+
+		private static Pen CreateFrozenPen(Color color)
+		{
+			var pen = new Pen(CreateFrozenBrush(color), 1);
+			pen.Freeze();
+			return pen;
 		}
 
 		protected override void OnRender(DrawingContext dc)
 		{
 			var paper = SessionBase.CurrentNote != null ? SessionBase.CurrentNote.Paper : Properties.Settings.Default.DefaultPaper;
 
-			Background = (
-				paper == NoteDocument.PaperStyle.YellowLined ? new SolidColorBrush(Color.FromArgb(255, 243, 243, 146)) :
-				System.Windows.Media.Brushes.White);
+			var paperBrush = paper == NoteDocument.PaperStyle.YellowLined ? YellowPaperBrush : WhitePaperBrush;
+			// Only assign when the paper changes: Background affects rendering, so handing it a
+			// different brush here would schedule yet another pass.
+			if (!ReferenceEquals(Background, paperBrush))
+				Background = paperBrush;
 
 			base.OnRender(dc);
 			// Shifting by half the pen thickness (0.5 for these 1-wide pens) centres each line on
@@ -57,24 +83,33 @@
 			var pen1 = paper == NoteDocument.PaperStyle.YellowLined ? _largeLinePenYellow : _largeLinePen;
 
 			var inDesignMode = System.ComponentModel.DesignerProperties.GetIsInDesignMode(this);
-			// In the designer, a fixed spacing of 20 and a height of 600 replace the live layout
-			// values.
-			if (paper != NoteDocument.PaperStyle.Blank)
-				for (double i = Properties.Settings.Default.Header; i < (inDesignMode ? 600 : this.ActualHeight); i += (inDesignMode ? 20 : textPad.LineHeight))
+			// In the designer, DesignLineSpacing and DesignHeight replace the live layout values,
+			// for the ruling and the graph columns alike.
+			var lineSpacing = inDesignMode ? DesignLineSpacing : textPad.LineHeight;
+			var rulingHeight = inDesignMode ? DesignHeight : this.ActualHeight;
+			// A spacing that is not a positive, finite number would never advance the loops
+			// below, so no ruling is drawn until the layout provides one.
+			var canRule = lineSpacing > 0 && !double.IsInfinity(lineSpacing);
+
+			if (paper != NoteDocument.PaperStyle.Blank && canRule)
+				for (double i = Properties.Settings.Default.Header; i < rulingHeight; i += lineSpacing)
 					dc.DrawLine(pen0, new Point(0, i + penOffset), new Point(this.ActualWidth, i + penOffset));
 
 			if (paper == NoteDocument.PaperStyle.Graph)
 			{
-				// Aligns the columns so that one falls at Margin − 5: LineHeight is subtracted
-				// until the value is no longer positive, then added back once, giving a first
-				// column in (0, LineHeight]. E.g. Margin 50, LineHeight 20: 45 → 25 → 5 → −15,
-				// then +20 = 5, so columns fall at 5, 25, 45.
-				var offset = Properties.Settings.Default.Margin - 5.0;
-				while (offset > 0) offset -= textPad.LineHeight;
-				offset += textPad.LineHeight;
+				if (canRule)
+				{
+					// Aligns the columns so that one falls at Margin − 5: the spacing is subtracted
+					// until the value is no longer positive, then added back once, giving a first
+					// column in (0, spacing]. E.g. Margin 50, spacing 20: 45 → 25 → 5 → −15,
+					// then +20 = 5, so columns fall at 5, 25, 45.
+					var offset = Properties.Settings.Default.Margin - 5.0;
+					while (offset > 0) offset -= lineSpacing;
+					offset += lineSpacing;
 
-				for (double i = offset; i < this.ActualWidth; i += textPad.LineHeight)
-					dc.DrawLine(pen0, new Point(i + penOffset, 0), new Point(i + penOffset, this.ActualHeight));
+					for (double i = offset; i < this.ActualWidth; i += lineSpacing)
+						dc.DrawLine(pen0, new Point(i + penOffset, 0), new Point(i + penOffset, this.ActualHeight));
+				}
 			}
 			else if (paper != NoteDocument.PaperStyle.Blank)
 			{
@@ -87,7 +122,7 @@
 			if (IsOverlayVisible())
 			{
 				dc.DrawRectangle(
-					brush: new SolidColorBrush(Color.FromArgb(88, 0, 0, 0)),
+					brush: OverlayBrush,
 					pen: null,
 					rectangle: new Rect(new Size(this.ActualWidth, this.ActualHeight)));
 			}
